The example waits forever for the scanner to connect, so a paired device that is switched off or out of range leaves it hanging silently. Let whoever runs it give an optional limit in seconds on the command line, after which it says so and exits with a failure code. Without an argument it should keep waiting as today.

After calling Connect on the first paired device, Main sleeps in 10 ms steps until the service's State is 3. Nothing else ends that loop, and its own comment says there is no time limit. Being paired does not mean being reachable, so a scanner that is off leaves the example running with no explanation. Main also takes no arguments, so there is nowhere to ask for anything different.

I want the limit to be opt-in. A fixed built-in limit would be shorter, but it would cut off someone who starts the example first and switches the scanner on later. Declaring the arguments as params keeps a plain call to Main() valid in source. I measure elapsed time with a Stopwatch rather than counting sleeps, because Thread.Sleep(10) may take longer than 10 ms and a count would drift. On expiry I call Exit rather than return, since the connection attempt probably runs on its own thread and could keep the process alive. Environment needs its System prefix because Android.OS also has a type of that name.

With no argument the limit stays 0, which means none, and the loop behaves as it does now. With 5 and a scanner that stays in state 2, the present code never leaves the loop; the new code prints "not connected after 5 s, state 2" and exits with code 1. If the argument is "abc", "0" or "-3", it prints a usage line and exits with code 1 before any connection is tried, so a typo does not quietly turn into an endless wait.

The loop condition is evaluated before the limit, so a connection that is in place when the loop checks wins even if the time has just run out. The comment about polling has to change with the behaviour. A test should pin down three things: an unreachable device with a limit of 1 ends with code 1, a device that connects within the limit goes on to the commands, and a run without arguments still waits.

@@ -30,17 +30,33 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example. The optional first argument is the number of whole seconds to wait
+        /// for the connection; without it the wait has no limit.
+        /// </summary>
+        public static void Main(params string[] args)
         {
+            int limitSeconds = 0;       // 0: no limit
+            if (args.Length > 0 && (!int.TryParse(args[0], out limitSeconds) || limitSeconds <= 0))
+            {
+                Console.WriteLine("usage: [seconds to wait for the connection, 1 or more]");
+                System.Environment.Exit(1);
+            }
             var handler = new Printer();
             var service = new BluetoothChatService(null, handler);      // no Android context here
             SendCommand.SendCommandInit(service, handler);
             // First() picks the first paired device and throws InvalidOperationException when none
             // is paired.
             service.Connect(BluetoothAdapter.DefaultAdapter.BondedDevices.First());
-            // Polls every 10 ms until the service reports State 3, with no time limit.
+            // Polls every 10 ms until the service reports State 3 or the limit, if any, runs out.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (service.State != 3)
             {
+                if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    Console.WriteLine("not connected after " + limitSeconds + " s, state " + service.State);
+                    System.Environment.Exit(1);
+                }
                 Thread.Sleep(10);
             }
             Looper.MainLooper.RunUntilIdle();
